The contact tests build temporary folders, picture items and binary round trips by hand in every test that needs them. Each new picture or serialization case would have to copy that setup again.

Several behaviours are also left unchecked:
- an Outlook contact and a mail sender with the same address being one contact, from either side;
- the Exchange-style contact's link;
- the no-overwrite rule for the default temp folder;
- whether an empty picture path really means nothing was written;
- whether the Outlook link and free text survive saving.

Shared test fixtures are wanted so these cases are cheap to add, and the cases should then be added.

Three kinds of setup repeat in these tests. The picture tests each build a `ContactItem`, set `EntryID` and `HasPicture`, and add one `Attachment` in two statements. `ContactPictureIsSavedOnceAsContactEntryIdJpg` creates a GUID folder under `Path.GetTempPath()` and wraps its asserts in try/finally with `Directory.Delete(dir, true)`. The serialization test spells out a `BinaryFormatter`, a `MemoryStream`, `Serialize`, a rewind and `Deserialize` inline. Each further case in these areas would copy that ceremony, and that is why the file stops at one case per behaviour.

I want three small test-only fixtures next to the existing `Mail` helper, each following its style.

`PictureItem` takes an entry id, the `HasPicture` flag, an attachment name and bytes, and returns the item with that one attachment. It uses only the object initializer and the `Attachments.Add(new Attachment(...))` call the file already makes.

`RoundTrip` serializes a contact with `BinaryFormatter` and returns the deserialized copy. This is the same sequence the serialization test runs today, moved into one place.

`TempFolder` is a private disposable class. It creates a GUID folder under the temp path, exposes `Root` and a `WithSeparator` form, and deletes the folder recursively on dispose. `WithSeparator` exists because the picture test comment says the folder is passed with a trailing separator and the file name is appended directly.

I could instead have used an xUnit class fixture for the temp folder. That would share one folder across all tests in the class, and the existing comment says a fresh GUID folder is what keeps runs apart. A per-test `using` block keeps that property and reads like the try/finally it replaces.

I write `TempFolder` with a private setter and an explicit getter rather than newer property syntax. The file's language level is not obvious, and the plain forms compile everywhere.

For the Outlook contact test I sharpen the Exchange case. Today it only checks that `exchange.ContactString` is "Ben Ott". The test name promises linking by entry id, but only the SMTP contact's `OutlookContact` is checked. I add checks that `exchange.OutlookContact` is "E2" and `exchange.DisplayString` is "Ben Ott". I also check that its `ExtendedInformation` reads "Connected Outlook Contact". That last value follows from the ranking test in this class: once `OutlookContact` is set, the getter returns that text.

Next I add a case next to the sender/recipient equality test. An Outlook contact with an SMTP address and a mail sender with the same address should be one contact. For example, a contact item with `Email1Address` "anna@example.org" and a mail from "A. Berg" at "anna@example.org" both key on "anna@example.org". By the existing comment, equality and hashing follow the key, so the two are equal. The new test checks equality in both directions, equal hash codes and a dictionary hit.

The Exchange pair is the other half of the same case. A contact item for "Ben Ott" with type "EX" and a mail sender "Ben Ott" with type "EX" both key on the name, so they should be equal too. Equality probably ignores `OutlookContact`, since the sender side has none. The existing serialization test already relies on equality following only the key.

In the saved-once picture test I keep every check but move it onto the fixtures. I also sharpen the second call: today its return value is discarded. The call that must not overwrite should still hand back "Contact_E1.jpg" under the folder, since the file is there. The implementation probably checks for the file and then returns the path either way, so I assert the same path as the first call.

I also add a case with two entry ids in one folder. "E1" with bytes { 1 } and "E2" with bytes { 2 } should give two files, each holding its own bytes. That follows from the naming rule the existing test pins down: Contact_ plus EntryID plus .jpg.

The default-folder test only proves that a file appears. It says nothing about overwriting, even though the two-argument overload has that rule. I extend it: after the first call the file holds { 1 }. The attachment is then replaced with { 2 } and the method called again, and the file must still hold { 1 }. The `EndsWith` check on the returned path stays as loose as it is. I do not tighten it to a full path, because the exact default folder string is not something these tests have settled.

In the empty-path test the three items become `PictureItem` calls with the same entry ids, flags, names and bytes, so the three existing asserts are unchanged. The "noPicture" item used the initializer's default `HasPicture`, which is false; passing false explicitly keeps it the same item.

I add two checks there:
- After the failed save, the GUID parent of the missing folder still does not exist, so a failed save does not create folders along the way.
- In a real, empty `TempFolder`, the "noPicture" and "otherAttachment" items each return "" and leave the folder with no files. The empty string should mean nothing was written, not just that a path was withheld.

The serialization test switches to `RoundTrip`. Every existing assert stays, including the null `UnreadMailsList`. After those asserts I set `UnreadMails` back to true on the copy and expect "(Unread Mail) Anna Berg" from `ToString`. A loaded contact has to be markable again, and its display name has already been shown to survive.

A new serialization case covers links and free text:
- A contact with `ExtendedInformation` "Met at the fair" should read the same after `RoundTrip`.
- A contact with `OutlookContact` "E1" should come back with "E1" and "Connected Outlook Contact".

These are the values the ranking test establishes before saving. Whether both are stored fields still has to be confirmed when the test runs. They probably are, since the existing test name says the round trip keeps the contact's data and drops only the unread state.

Nothing in the production API changes, and no existing assertion is removed or loosened. The `System.IO` and `BinaryFormatter` imports already present cover the helpers. `IDisposable` comes from `System`, which is already imported.

@@ -35,6 +35,62 @@
             return new MailItem { SenderName = name, SenderEmailType = type, SenderEmailAddress = address };
         }
 
+        /// <summary>
+        /// Builds a contact item carrying exactly one attachment, so the picture tests only state
+        /// what differs between them.
+        /// </summary>
+        private static ContactItem PictureItem(string entryId, bool hasPicture, string attachmentName, byte[] bytes)
+        {
+            ContactItem item = new ContactItem { EntryID = entryId, HasPicture = hasPicture };
+            item.Attachments.Add(new Attachment(attachmentName, bytes));
+            return item;
+        }
+
+        /// <summary>
+        /// Serializes a contact with BinaryFormatter and reads it back.
+        /// </summary>
+        private static Contact RoundTrip(Contact contact)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, contact);
+                stream.Position = 0;
+                return (Contact)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// A fresh GUID folder under the temp path, deleted with everything in it on dispose, so
+        /// runs stay apart and nothing is left behind when an assert fails.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(Root);
+            }
+
+            public string Root { get; private set; }
+
+            /// <summary>
+            /// The folder with a trailing separator, the form GetContactPicturePath appends to.
+            /// </summary>
+            public string WithSeparator
+            {
+                get { return Root + Path.DirectorySeparatorChar; }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
+        }
+
         [Fact]
         public void MailSenderIsKeyedByAddressWhenSmtpElseByName()
         {
@@ -59,6 +115,10 @@
             Assert.Equal("anna@example.org", smtp.ContactString);
             Assert.Equal("Anna Berg", smtp.DisplayString);
             Assert.Equal("Ben Ott", exchange.ContactString);
+            // The Exchange-style contact is linked just the same, whatever becomes its key.
+            Assert.Equal("E2", exchange.OutlookContact);
+            Assert.Equal("Ben Ott", exchange.DisplayString);
+            Assert.Equal("Connected Outlook Contact", exchange.ExtendedInformation);
             // A contact item with only its address type set is expected to throw
             // NullReferenceException at construction.
             Assert.Throws<NullReferenceException>(() => new Contact(new ContactItem { Email1AddressType = "EX" }));
@@ -88,6 +148,26 @@
             Assert.NotEqual(sender, new Contact("ben@example.org"));
             Assert.False(sender.Equals(new DerivedContact("anna@example.org")));
             Assert.False(sender.Equals(null));
+        }
+
+        [Fact]
+        public void SamePersonFromOutlookContactAndSenderIsOneContact()
+        {
+            // An Outlook contact keyed by its SMTP address meets the sender of a mail from that
+            // address. Equality must hold both ways and the hash codes must agree, or a lookup
+            // that starts from the other side misses. The Exchange pair meets on the name.
+            Contact linked = new Contact(new ContactItem { EntryID = "E1", FullName = "Anna Berg", Email1AddressType = "SMTP", Email1Address = "anna@example.org" });
+            Contact sender = new Contact(Mail("A. Berg", "SMTP", "anna@example.org"));
+            Contact linkedExchange = new Contact(new ContactItem { EntryID = "E2", FullName = "Ben Ott", Email1AddressType = "EX", Email1Address = "/O=ORG/CN=BEN" });
+            Contact exchangeSender = new Contact(Mail("Ben Ott", "EX", "/O=ORG/CN=BEN"));
+
+            Assert.Equal(linked, sender);
+            Assert.Equal(sender, linked);
+            Assert.Equal(linked.GetHashCode(), sender.GetHashCode());
+            Assert.True(new Dictionary<Contact, int> { { sender, 1 } }.ContainsKey(linked));
+            Assert.Equal(linkedExchange, exchangeSender);
+            Assert.Equal(exchangeSender, linkedExchange);
+            Assert.NotEqual(linked, linkedExchange);
         }
 
         [Fact]
@@ -137,26 +217,36 @@
         {
             // A fresh GUID folder keeps runs apart. The folder is passed with a trailing
             // separator, and the file name is appended directly after it.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            ContactItem item = new ContactItem { EntryID = "E1", HasPicture = true };
-            item.Attachments.Add(new Attachment("ContactPicture.jpg", new byte[] { 1, 2, 3 }));
-            try
-            {
+            ContactItem item = PictureItem("E1", true, "ContactPicture.jpg", new byte[] { 1, 2, 3 });
+            using (TempFolder folder = new TempFolder())
+            {
+                string saved = Path.Combine(folder.Root, "Contact_E1.jpg");
                 // The file is named Contact_ plus the EntryID plus .jpg, and the bytes of the
                 // ContactPicture.jpg attachment are written unchanged.
-                Assert.Equal(dir + "\\Contact_E1.jpg", Contact.GetContactPicturePath(item, dir + Path.DirectorySeparatorChar));
-                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "Contact_E1.jpg")));
+                Assert.Equal(folder.Root + "\\Contact_E1.jpg", Contact.GetContactPicturePath(item, folder.WithSeparator));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
 
                 // After the attachment is replaced, a second call must leave the first bytes on
-                // disk, so an existing file is not overwritten.
+                // disk, so an existing file is not overwritten. It still hands back the same path.
                 item.Attachments[0] = new Attachment("ContactPicture.jpg", new byte[] { 4 });
-                Contact.GetContactPicturePath(item, dir + Path.DirectorySeparatorChar);
-                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "Contact_E1.jpg")));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                Assert.Equal(folder.Root + "\\Contact_E1.jpg", Contact.GetContactPicturePath(item, folder.WithSeparator));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            }
+        }
+
+        [Fact]
+        public void ContactPicturesOfDifferentContactsGetTheirOwnFiles()
+        {
+            // Two entry ids in one folder must not share a file or overwrite each other.
+            ContactItem first = PictureItem("E1", true, "ContactPicture.jpg", new byte[] { 1 });
+            ContactItem second = PictureItem("E2", true, "ContactPicture.jpg", new byte[] { 2 });
+            using (TempFolder folder = new TempFolder())
+            {
+                Contact.GetContactPicturePath(first, folder.WithSeparator);
+                Contact.GetContactPicturePath(second, folder.WithSeparator);
+
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(folder.Root, "Contact_E1.jpg")));
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(folder.Root, "Contact_E2.jpg")));
             }
         }
 
@@ -164,13 +254,19 @@
         public void ContactPicturePathDefaultsToTempFolder()
         {
             // A GUID EntryID keeps the temp file name unique, and the finally block deletes it.
-            ContactItem item = new ContactItem { EntryID = Guid.NewGuid().ToString(), HasPicture = true };
-            item.Attachments.Add(new Attachment("ContactPicture.jpg", new byte[] { 1 }));
+            ContactItem item = PictureItem(Guid.NewGuid().ToString(), true, "ContactPicture.jpg", new byte[] { 1 });
             string saved = Path.Combine(Path.GetTempPath(), "Contact_" + item.EntryID + ".jpg");
             try
             {
                 Assert.EndsWith("Contact_" + item.EntryID + ".jpg", Contact.GetContactPicturePath(item));
                 Assert.True(File.Exists(saved));
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(saved));
+
+                // The default folder follows the same rule as an explicit one: a picture that is
+                // already saved is not overwritten by a later call.
+                item.Attachments[0] = new Attachment("ContactPicture.jpg", new byte[] { 2 });
+                Assert.EndsWith("Contact_" + item.EntryID + ".jpg", Contact.GetContactPicturePath(item));
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(saved));
             }
             finally
             {
@@ -181,12 +277,9 @@
         [Fact]
         public void ContactPicturePathIsEmptyWithoutPictureOrWhenSaveFails()
         {
-            ContactItem noPicture = new ContactItem { EntryID = "E1" };
-            noPicture.Attachments.Add(new Attachment("ContactPicture.jpg", new byte[] { 1 }));
-            ContactItem otherAttachment = new ContactItem { EntryID = "E2", HasPicture = true };
-            otherAttachment.Attachments.Add(new Attachment("Photo.jpg", new byte[] { 1 }));
-            ContactItem picture = new ContactItem { EntryID = "E3", HasPicture = true };
-            picture.Attachments.Add(new Attachment("ContactPicture.jpg", new byte[] { 1 }));
+            ContactItem noPicture = PictureItem("E1", false, "ContactPicture.jpg", new byte[] { 1 });
+            ContactItem otherAttachment = PictureItem("E2", true, "Photo.jpg", new byte[] { 1 });
+            ContactItem picture = PictureItem("E3", true, "ContactPicture.jpg", new byte[] { 1 });
             // A folder that does not exist makes the save fail. The three items cover the
             // empty-string cases: HasPicture false, no attachment named ContactPicture.jpg, and a
             // failed save.
@@ -195,6 +288,16 @@
             Assert.Equal("", Contact.GetContactPicturePath(noPicture, missingFolder));
             Assert.Equal("", Contact.GetContactPicturePath(otherAttachment, missingFolder));
             Assert.Equal("", Contact.GetContactPicturePath(picture, missingFolder));
+            // A failed save does not create the missing folders on the way.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missingFolder)));
+
+            // In a folder that does exist, the empty string still means nothing was written.
+            using (TempFolder folder = new TempFolder())
+            {
+                Assert.Equal("", Contact.GetContactPicturePath(noPicture, folder.WithSeparator));
+                Assert.Equal("", Contact.GetContactPicturePath(otherAttachment, folder.WithSeparator));
+                Assert.Empty(Directory.GetFiles(folder.Root));
+            }
         }
 
         [Fact]
@@ -206,14 +309,7 @@
             contact.ConnectedContacts.Add(new Contact("ben@example.org"));
             contact.UnreadMailsList.Add(new MailItem());
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            Contact copy;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, contact);
-                stream.Position = 0;
-                copy = (Contact)formatter.Deserialize(stream);
-            }
+            Contact copy = RoundTrip(contact);
 
             Assert.Equal(contact, copy);
             Assert.Equal("Anna Berg", copy.DisplayString);
@@ -223,6 +319,22 @@
             // The list comes back null, not empty, so code reading a deserialized contact must
             // check for null before using it.
             Assert.Null(copy.UnreadMailsList);
+            // A loaded contact can be marked unread again, and the marker shows as before.
+            copy.UnreadMails = true;
+            Assert.Equal("(Unread Mail) Anna Berg", copy.ToString());
+        }
+
+        [Fact]
+        public void SerializedContactKeepsItsLinksAndText()
+        {
+            // Free text and the Outlook link are part of the stored contact, so
+            // ExtendedInformation reads the same after loading as before saving.
+            Contact text = RoundTrip(new Contact("anna@example.org") { ExtendedInformation = "Met at the fair" });
+            Contact outlook = RoundTrip(new Contact("ben@example.org") { OutlookContact = "E1" });
+
+            Assert.Equal("Met at the fair", text.ExtendedInformation);
+            Assert.Equal("E1", outlook.OutlookContact);
+            Assert.Equal("Connected Outlook Contact", outlook.ExtendedInformation);
         }
     }
 }
